Picking up a chronolog is a multi-step sequence, and nothing in it copes with being interrupted or repeated. If the get-item animation or one of the configured actions fails, the object stays in the room with its renderer off, the conversation is never ended and nothing is saved. A second Ok while the actions still run starts them again, and interacting mid-sequence reopens the first dialogue. Each pickup should be claimed at most once, and a failure before the picked state is saved should put the chronolog back, visible and available, with the conversation closed and the error still surfacing.

The pickup is spread over two async void handlers that share no knowledge of how far things have got. PickupChronolog turns vmRenderer off, awaits the get-item animation and sends the new-item dialogue. ClaimChronolog awaits the end of that animation, awaits the configured actions, saves the marker, ends the conversation and destroys the object. Between the two, the only trace that a pickup is under way is a disabled renderer, and nothing consults it.

The first consequence is what happens when an await throws. In the claim, everything that releases the player comes after the actions: the marker, SendEndConversationEvent, OnInteractionDismissed and Destroy. An exception from the actions skips all four. The renderer was switched off earlier and nothing in the claim turns it on, so the object remains in the room but cannot be seen, with its conversation never ended from here. The pickup half has the same weakness, because the renderer goes off before the animation is awaited.

The second consequence is repetition. The claim has no check on entry, so each Ok that reaches it runs the actions from the start. Whether the dialogue view already swallows a second press is something I would have to check, but the end-conversation event is only sent once the actions finish, so there is probably a window. InteractAction is equally unconditional: it calls the base and sends the initial dialogue even when the object is hidden and halfway through being collected.

Both problems come from the missing notion of a stage, so I give the controller one. A pickup is Available, InProgress, AwaitingClaim or Claimed. The pickup option is accepted only from Available, the Ok option only from AwaitingClaim, and InteractAction does nothing unless the stage is Available. One small runner checks the required stage, marks the step as in progress, awaits it and handles failure, so the two halves cannot drift apart in how they recover.

I considered a simple boolean set on pickup. It would stop the second interaction, but it cannot tell a running animation from a new-item dialogue waiting for its answer, and those need different rules for Ok. I also considered a separate try block in each handler. That works, but it duplicates the recovery and forces both bodies to be rewrapped for no gain. Turning the bodies into Task-returning sequences leaves their statements in the same order, while PickupChronolog and ClaimChronolog stay as the void entry points that a dialogue action needs.

Take an example where the player presses Ok and the configured actions throw. Under the present lines the marker is not saved, the conversation is not ended, the object is not destroyed and vmRenderer.enabled is still false. Under the new lines the stage is InProgress when the exception arrives, so the chronolog is returned: enabled becomes true, the stage becomes Available, the end-conversation event is sent and OnInteractionDismissed is called. The player can then start the pickup over.

Now take two Ok presses, the second arriving while the actions are still running. At present both enter the claim and the actions are started twice. With the stage in place the first press finds AwaitingClaim and moves it to InProgress before its first await; the second finds InProgress and returns without touching anything. Because that check and the assignment happen with no await between them, there is no gap for another press to slip into.

Retrying after a failed claim does run the actions from the beginning, including any that had already completed. I accept that because it follows from the existing order: the marker is written only after all the actions, so a failed claim is already recorded as not picked. Saving the marker earlier would avoid the repeat but could lose the actions for good, which is worse.

The marker is also the point after which recovery must not happen. If ending the conversation or dismissing the interaction throws once the state is saved, putting the chronolog back would let its actions run again for an item already recorded. The sequence therefore moves to Claimed immediately after saving, and the catch filter skips the return in that case. The exception simply continues on its way, as it does today. The stored value and the key it is saved under do not change.

AwaitingClaim is set just before the new-item dialogue is sent, not after the step finishes. Otherwise an Ok raised very quickly, or synchronously by the event, could arrive while the stage still reads InProgress and be dropped. If sending the dialogue itself throws, the same recovery resets the stage to Available, so setting it early costs nothing.

Errors must stay as visible as they are now, so the recovery rethrows and the runner remains async void, which lets the exception surface the same way. One case needs care: a failure may come from the room being torn down, when the object has already been destroyed. Touching its renderer then would raise a second exception and hide the first, so the return stops early if the object is gone. I also need to check that Ok is the only way out of the new-item dialogue, which it probably is, since a hidden chronolog in AwaitingClaim now ignores interaction.

Tests should pin a failing action giving a visible object, an ended conversation, no saved marker and a second attempt that succeeds. They should also pin a failing get-item animation restoring the renderer, two Ok presses running the actions once, and InteractAction during the animation sending no initial dialogue. A last case should make the end-conversation event throw after the marker is saved and confirm that the chronolog does not come back. The ordinary path needs one check that its events still arrive in the same order.

@@ -6,9 +6,14 @@
  * option finishes the animation, awaits the configured actions, saves the marker, ends the
  * conversation and destroys the object. Bindings are made in Start, so they must exist before the
  * first interaction.
+ *
+ * The pickup moves through the stages of PickupStage. Options and interactions that do not fit the
+ * current stage are ignored, and a failure before the marker is saved puts the chronolog back in
+ * the room so that it can be picked up again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Event.NextRooms;
 using Models.NextRooms;
 using Program.NextRooms.Player;
@@ -30,6 +35,20 @@
         [SerializeField] private string interactableChronologId;
 
         private Dictionary<DENextRoomsDialogue, System.Action> dialogueActions = new Dictionary<DENextRoomsDialogue, System.Action>();
+
+        private enum PickupStage
+        {
+            // Visible in the room, nothing started.
+            Available,
+            // The get-item sequence or the claim is running.
+            InProgress,
+            // The new-item dialogue is open and waits for its Ok option.
+            AwaitingClaim,
+            // The picked marker is saved; the chronolog must not come back.
+            Claimed
+        }
+
+        private PickupStage pickupStage = PickupStage.Available;
 
         #region Base Startup
 
@@ -72,7 +91,48 @@
             }
         }
 
-        private async void ClaimChronolog()
+        // Runs one step of the pickup, but only from the stage it belongs to. The stage changes
+        // before the first await, so a repeated option cannot start the same step twice.
+        private async void RunPickupStep(PickupStage requiredStage, System.Func<Task> step)
+        {
+            if (pickupStage != requiredStage)
+            {
+                return;
+            }
+
+            pickupStage = PickupStage.InProgress;
+
+            try
+            {
+                await step();
+            }
+            catch when (pickupStage != PickupStage.Claimed)
+            {
+                ReturnChronolog();
+                throw;
+            }
+        }
+
+        private void ReturnChronolog()
+        {
+            // The object may have been destroyed with its room while a step was awaited.
+            if (this == null)
+            {
+                return;
+            }
+
+            vmRenderer.enabled = true;
+            pickupStage = PickupStage.Available;
+            DEMallEvent.Sender.SendEndConversationEvent();
+            OnInteractionDismissed();
+        }
+
+        private void ClaimChronolog()
+        {
+            RunPickupStep(PickupStage.AwaitingClaim, ClaimSequence);
+        }
+
+        private async Task ClaimSequence()
         {
             await playerAnimationController.FinishGetItemAnimation();
             
@@ -80,12 +140,19 @@
             // action has completed.
             await chronologActionContainer.RunActionsAsUniTask();
             NextRoomsPersistenceRepository.Instance.SetInteractableState(InteractableID, InteractableID + "_" + interactableChronologId + "_picked");
+            // From here on a failure must not offer the chronolog, and its actions, again.
+            pickupStage = PickupStage.Claimed;
             DEMallEvent.Sender.SendEndConversationEvent();
             OnInteractionDismissed();
             Destroy(this.gameObject);
         }
 
-        private async void PickupChronolog()
+        private void PickupChronolog()
+        {
+            RunPickupStep(PickupStage.Available, PickupSequence);
+        }
+
+        private async Task PickupSequence()
         {
             // The interactable is dismissed, with false, before the get-item sequence starts. The
             // renderer is hidden below, but the object itself stays alive until ClaimChronolog.
@@ -103,11 +170,19 @@
             vmRenderer.enabled = false;
 
             await playerAnimationController.PlayGetItemAnimation(DENextRoomsPlayerAvailableItems.RES);
+            // Set before the dialogue opens, so that its Ok option is never ignored.
+            pickupStage = PickupStage.AwaitingClaim;
             DEMallEvent.Sender.SendConversationEvent(getItemDialogue, dialogueActions, replacements);
         }
 
         public override void InteractAction()
         {
+            // During a pickup the hidden object still exists; it must not reopen the first dialogue.
+            if (pickupStage != PickupStage.Available)
+            {
+                return;
+            }
+
             base.InteractAction();
             DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(initialDialogueId), dialogueActions);
         }
